The "Altitudes of openings" command always walks every door, window and generic model in the project and finishes silently. The user cannot tell whether anything changed. An opening hosted in a wall that has no level or no insertion point makes the command stop with an exception instead of being passed over.

The command should work only on the selected openings when there is a selection, and on the whole project otherwise. It should pass over openings it cannot measure rather than fail. When it finishes, it should tell the user how many openings were updated, how many were already current and how many could not be measured.

Today `subExecute` builds a `FilteredElementCollector` over the whole `RevitDocument` and keeps only family instances in the door, window and generic model categories. For each instance hosted in a wall it calls `CheckValues` and ignores the boolean it returns. Then it returns `Result.Succeeded`. The user gets no feedback. Whatever is selected in the view plays no part, even though the command receives `ExternalCommandData` and could read the active selection from it.

The second weakness is in `CheckValues`. It casts `opening.Document.getElement(opening.LevelId)` straight to `Level` and `opening.Location` straight to `LocationPoint`. A generic model hosted on a wall face can probably carry an invalid level id. In that case `getElement` probably returns null, and reading `.Elevation` throws a `NullReferenceException`. An instance whose location is not a `LocationPoint` makes the hard cast throw `InvalidCastException`. Either way one awkward element ends the whole command. The same method runs from `OpeningUpdater`, so the same element can also break the updater.

There is a smaller waste in the loop. `addParameters(RevitDocument)` runs again for every opening that lacks the parameters, so the same shared parameters get bound to the same category set over and over. One binding is enough for the whole run. I will track that with a local flag.

To report accurately, the loop has to tell three outcomes apart: the values were rewritten, the values already held, or the opening could not be measured. `CheckValues` cannot carry that. It returns true both when every stored value matched and when the sill or head height could not be read. Its callers rely on exactly that contract. `OpeningUpdater` uses its result, and the tests assert `True` and `False` on it. So I will not change its signature or meaning.

Instead, the body moves into a private `updateValues` that returns `bool?`. It returns null when the opening cannot be measured, true when everything held, and false when it wrote a value. `CheckValues` becomes `updateValues(...) ?? true`. Callers keep getting true for unmeasurable openings, as they do now for missing sill or head heights. The command itself can count the null case separately. I prefer this to a second measurability helper called before `CheckValues`, which would resolve the level and location twice per opening.

Inside `updateValues`, the hard casts become `as` casts, with one check that returns null when either the level or the location point is missing. This is the one change callers will notice. `CheckValues` now returns true for such openings instead of throwing. The updater will therefore leave them alone rather than fail on them. I will say so in the method's doc comment, and the summary's wording about false results stays correct.

For the selection, I read `revit.Application.ActiveUIDocument.Selection.GetElementIds()` through a small `getSelectedIds` helper. It returns an empty list when there is no active UI document. When the list is empty, the collector covers the whole document as before. Otherwise I use the `FilteredElementCollector(Document, ICollection<ElementId>)` constructor. That constructor rejects an empty id collection, which is why the empty case must take the document-wide branch and never reach it. The category and class filters apply on top in both cases, so a selection that mixes walls and furniture yields only the openings in it.

One edge case follows from that. Selecting only a wall gives zero openings, because the collector filters the selected ids themselves and does not expand to the wall's inserts. I keep it that way. The report will say "selected openings" with zero counts, which makes the situation plain. Expanding hosts to their inserts would be a separate feature.

The counts cover only openings that pass the host test. Instances without a host, or hosted in something other than a wall, are still passed over without being counted. A project usually holds many free-standing generic models, and counting them as "not measured" would bury the useful number. `skipped` therefore means an opening hosted in a wall that has no readable sill or head height, no level, or no insertion point. The report text says exactly that.

The report is a `TaskDialog.Show` with the same title the command already passes to the base constructor. I lift that string into a private constant so the constructor and the dialog share it. The base still receives the same text, so nothing about the command's registration changes. The message is built in a small `buildReport` that names the scope and gives the updated and already-current counts. It adds a line about unmeasured openings only when there are any.

Take a window on a level at elevation 10 ft with sill height 3 ft and head height 7 ft, under identity transforms. `updateValues` computes head altitudes of 17 and sill altitudes of 13 for both references. If the four stored parameters already hold 17, 17, 13, 13, it returns true and the window counts as already up to date. If one of them differs by more than 1e-9, it is rewritten, the result is false, and the window counts as updated. Today the same window is processed identically but the result is thrown away.

Now take a generic model hosted on a wall face whose `LevelId` is invalid and whose family exposes sill and head heights. Today the `(Level)` cast of the null result lets `.Elevation` throw, and nothing after it in the collector is processed. With the new lines, `level` is null, `updateValues` returns null, the instance is counted once as not measured, and the loop continues with the next opening. Through `CheckValues` the same instance yields true.

A test should pin down three things. First, `CheckValues` still returns false and then true on a repeated call with identity transforms, and true with the real transforms, as today. Second, an instance with no level or a non-point location returns true from `CheckValues` without throwing and keeps its stored values. Third, the binding in `addParameters` runs once even when several openings lack the parameters. Whether `ExternalCommandBase` opens the transaction that `Set` and the parameter binding need still has to be checked. The command relies on whatever it does today, and I leave that untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Stores the altitudes of the head and sill of every door, window and generic model hosted in
     /// a wall into shared parameters, relative to the project base point and to the shared
-    /// coordinates. OpeningUpdater keeps them current.
+    /// coordinates. OpeningUpdater keeps them current. The command works on the selected openings
+    /// when there is a selection, on the whole project otherwise, and reports what it changed.
     /// </summary>
     [RegenerationAttribute(RegenerationOption.Manual)]
     [TransactionAttribute(TransactionMode.Manual)]
@@ -30,8 +31,10 @@
             SharedParameter.Parameter.BrareRio_SillShared, SharedParameter.Parameter.BrareRio_SillProject
         };
 
+        private const string s_title = "Altitudes of openings";
+
         public AltitudeOfOpenings()
-            : base("Altitudes of openings")
+            : base(s_title)
         {
         }
 
@@ -46,21 +49,40 @@
             {
                 filters.Add(new ElementCategoryFilter(category));
             }
-            FilteredElementCollector collector = new FilteredElementCollector(RevitDocument);
+            ICollection<ElementId> selection = getSelectedIds(revit);
+            FilteredElementCollector collector = selection.Count == 0
+                ? new FilteredElementCollector(RevitDocument)
+                : new FilteredElementCollector(RevitDocument, selection);
             collector.OfClass(typeof(FamilyInstance)).WherePasses(new LogicalOrFilter(filters));
 
+            int updated = 0, current = 0, skipped = 0;
+            bool parametersAdded = false;
             foreach (FamilyInstance opening in collector)
             {
                 if (opening.Host == null || !s_validCategories.Contains(opening.Host.Category.Id.IntegerValue))
                 {
                     continue;
                 }
-                if (!hasParameters(opening))
+                if (!parametersAdded && !hasParameters(opening))
                 {
                     addParameters(RevitDocument);
+                    parametersAdded = true;
                 }
-                CheckValues(shared, basePoint, opening);
+                bool? still = updateValues(shared, basePoint, opening);
+                if (still == null)
+                {
+                    skipped++;
+                }
+                else if (still.Value)
+                {
+                    current++;
+                }
+                else
+                {
+                    updated++;
+                }
             }
+            TaskDialog.Show(s_title, buildReport(updated, current, skipped, selection.Count != 0));
             return Result.Succeeded;
         }
 
@@ -82,17 +104,34 @@
         /// <summary>
         /// Writes the altitudes of the opening's head and sill, in the shared coordinates and
         /// relative to the project base point. Returns false if a stored value no longer held.
+        /// Openings without sill and head heights, a level or an insertion point are left
+        /// untouched and report true.
         /// </summary>
         public static bool CheckValues(Transform projectLocationInverse, Transform basePointInverse, FamilyInstance opening)
+        {
+            return updateValues(projectLocationInverse, basePointInverse, opening) ?? true;
+        }
+
+        /// <summary>
+        /// Writes the altitudes of the opening. Returns null when the opening cannot be measured,
+        /// true when every stored value already held and false when one was rewritten.
+        /// </summary>
+        private static bool? updateValues(Transform projectLocationInverse, Transform basePointInverse, FamilyInstance opening)
         {
             double sill, head;
             if (!Parameters.readParameter(opening, BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM, out sill)
                 || !Parameters.readParameter(opening, BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM, out head))
             {
-                return true;
+                return null;
             }
-            double elevation = ((Level)opening.Document.getElement(opening.LevelId)).Elevation;
-            XYZ point = ((LocationPoint)opening.Location).Point;
+            Level level = opening.Document.getElement(opening.LevelId) as Level;
+            LocationPoint location = opening.Location as LocationPoint;
+            if (level == null || location == null)
+            {
+                return null;
+            }
+            double elevation = level.Elevation;
+            XYZ point = location.Point;
             XYZ headPoint = new XYZ(point.X, point.Y, elevation + head);
             XYZ sillPoint = new XYZ(point.X, point.Y, elevation + sill);
 
@@ -129,5 +168,32 @@
                 new SharedParameter(doc, parameter).addForInstances(categorySet);
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the selected elements, or an empty collection when nothing is selected.
+        /// </summary>
+        private static ICollection<ElementId> getSelectedIds(ExternalCommandData revit)
+        {
+            UIDocument uiDocument = revit.Application.ActiveUIDocument;
+            if (uiDocument == null)
+            {
+                return new List<ElementId>();
+            }
+            return uiDocument.Selection.GetElementIds();
+        }
+
+        /// <summary>
+        /// Builds the summary shown to the user once the altitudes have been written.
+        /// </summary>
+        private static string buildReport(int updated, int current, int skipped, bool selectionOnly)
+        {
+            string scope = selectionOnly ? "selected openings" : "openings in the project";
+            string report = string.Format("Altitudes of {0}:\n{1} updated, {2} already up to date.", scope, updated, current);
+            if (skipped > 0)
+            {
+                report += string.Format("\n{0} hosted in walls could not be measured (no sill or head height, no level or no insertion point).", skipped);
+            }
+            return report;
+        }
     }
 }
